Several members of VoiceMessage repeat the same line once per field. Each message-flag property spells out the mask-and-compare test and names its flag twice. The string date parser repeats one identical conversion in seven switch cases, each writing to its own local. A slip in any copy would compile and quietly give wrong results: two different flags in one test, or a token converted into the wrong local. Each rule should be written once. No flag property result may change. The parser must handle short, over-long and malformed input exactly as it does today.

Two kinds of copy-and-paste show up in this class, and both follow the same pattern: one rule written out again for every field it applies to.

The first is the flag properties. IsOriginExternal, IsBroadcast, IsHeard, IsUrgent, IsPrivate and IsAutoForwarded each return `(m_eFlags & MessageFlags.X) == MessageFlags.X`, and each names its flag twice. The existing comment says each test masks one bit, so other bits set alongside it do not affect the result. That rule is correct, but it is written six times. If someone adds a new flag property by copying one of these and updates only one side of the comparison, the code still compiles. It then tests a different condition, for example masking Urgent and comparing against Private, which is almost always false. Nothing in the type system catches that.

The second is the string overload of ComputeDateTime. It declares seven Int32 locals (YYYY, MM, DD, HH, mm, ss, ffffff). A foreach over the tokens feeds a switch on nCounter with seven cases. Every case has the same body, `(Int32)intcvt.ConvertFromString(strDateElement)`, and only the target local differs. The locals are then passed positionally to the DateTime constructor. The behaviour comes from position alone: token n goes to field n. The code states that through seven hand-numbered cases instead of an index. Swapping two targets, or skipping a number, would again compile without complaint.

For the flags, I plan a small private instance method, HasMessageFlag, that takes a MessageFlags value and returns `(m_eFlags & eFlag) == eFlag`. Each property then becomes a one-line call that names its flag once. I keep the comparison in exactly that form rather than testing against zero. The two forms agree for a single-bit argument, but the `== eFlag` form also keeps the current meaning if an enum member ever turns out to combine several bits: every bit must be set. The comment about masking one bit moves onto the helper, because that is now the one place the rule lives.

I also considered Enum.HasFlag, which would make a helper unnecessary. I am not choosing it. It needs a newer framework than this code may target, and it boxes on every call. These properties are probably read often in list views; a caller maps IsHeard and IsUrgent onto mail items, for instance. A private helper has neither drawback and matches the style of the rest of the class.

IsReceipt stays as it is. It tests m_eSendFlags rather than m_eFlags, so it cannot use a helper bound to the message flags. A second helper for a single use would add code instead of removing it. IsForwarded also stays, because it counts senders rather than testing a bit. IsAMIS returns a stored bool and is untouched. MessageIconValue reads IsBroadcast, IsReceipt and IsOriginExternal through the properties, so its ordering and results are unchanged.

For the parser, I replace the seven locals with one Int32 array of length seven, named fields, whose entries default to 0 exactly as the locals were initialised. The switch becomes a bounds check on nCounter: if the counter is below fields.Length, the converted token goes into fields[nCounter]. The DateTime constructor then takes fields[0] through fields[6] in the same order as before: year, month, day, hour, minute, second, and the last value in the milliseconds slot.

The key edge case is input with more than seven tokens. Today the switch has no default branch, so tokens from the eighth onward are never passed to ConvertFromString. A non-numeric eighth token therefore does not throw. The bounds check gives the same result: nothing past index six is converted. I considered ending the loop with a break once the array is full. I keep the guard instead because it mirrors the current loop exactly, including advancing nCounter for every token, and the cost is negligible for strings this short.

Short input behaves as before. With fewer than seven tokens, the remaining entries stay 0. A month or day of 0 makes the DateTime constructor throw, the catch swallows it, and ret keeps its initial DateTime.Now. A malformed token in the first seven positions makes ConvertFromString throw inside the try, with the same outcome. The surrounding try, the empty catch, the initial `DateTime ret = DateTime.Now;` and the ToLocalTime conversion are all untouched. The tokenizer, the converter and the stray `dttok.GetEnumerator()` call also stay, since I do not want to rely on how that tokenizer type behaves when its enumerator is requested.

Some examples. "2009:03:15:10:20:30:500" currently assigns YYYY=2009, MM=3, DD=15, HH=10, mm=20, ss=30, ffffff=500 and builds 2009-03-15 10:20:30.500 UTC before converting to local time. With the array, fields holds {2009, 3, 15, 10, 20, 30, 500} and the same DateTime is built. "2009:03" currently leaves DD at 0 and returns DateTime.Now. With the array, fields[2] is 0 and the result is again DateTime.Now. "2009:03:15:10:20:30:500:x" is parsed today as if the ":x" were absent, and still is.

For the flags, take m_eFlags = Heard | Urgent. Today IsHeard and IsUrgent are true, and IsBroadcast, IsPrivate, IsOriginExternal and IsAutoForwarded are false. HasMessageFlag evaluates the identical expression for each argument, so every one of those results is the same. MessageIconValue for that message is still 1 as long as no send receipt is requested.

Nothing public changes: no signatures, names or return values. The helper is private, and the parser is a private static method. Callers that read IsHeard, IsUrgent, IsPrivate or Folder, or that construct messages from serialized data, are unaffected. The comment at the top of the parser still holds once it mentions the array, and the comment above the DateTime constructor about the last value filling the milliseconds parameter remains true.

A test should pin down three things. First, each flag property against a value with only its bit set, and against a value with every other bit set, to confirm both hits and misses. Second, the parser with exactly seven tokens, with fewer than three (falling back to the current time), and with an eighth non-numeric token (still parsed from the first seven). Third, a token that fails conversion, confirming the fallback to DateTime.Now.

@@ -210,15 +210,21 @@
         {
             get { return m_strLinkedCallGuid; }
         }
+        /// <summary>
+        /// Shared test behind the message-flag properties. It masks the given bit, so other bits
+        /// set alongside it do not change the result.
+        /// </summary>
+        private bool HasMessageFlag(MessageFlags eFlag)
+        {
+            return (m_eFlags & eFlag) == eFlag;
+        }
         public bool IsOriginExternal
         {
-            // Each flag test masks one bit, so other bits set alongside it do not change the
-            // result.
-            get { return (m_eFlags & MessageFlags.ExternOrigin) == MessageFlags.ExternOrigin; }
+            get { return HasMessageFlag(MessageFlags.ExternOrigin); }
         }
         public bool IsBroadcast
         {
-            get { return (m_eFlags & MessageFlags.Broadcast) == MessageFlags.Broadcast; }
+            get { return HasMessageFlag(MessageFlags.Broadcast); }
         }
         public bool IsAMIS
         {
@@ -226,19 +232,19 @@
         }
         public bool IsHeard
         {
-            get { return (m_eFlags & MessageFlags.Heard) == MessageFlags.Heard; }
+            get { return HasMessageFlag(MessageFlags.Heard); }
         }
         public bool IsUrgent
         {
-            get { return (m_eFlags & MessageFlags.Urgent) == MessageFlags.Urgent; }
+            get { return HasMessageFlag(MessageFlags.Urgent); }
         }
         public bool IsPrivate
         {
-            get { return (m_eFlags & MessageFlags.Private) == MessageFlags.Private; }
+            get { return HasMessageFlag(MessageFlags.Private); }
         }
         public bool IsAutoForwarded
         {
-            get { return (m_eFlags & MessageFlags.AutoForward) == MessageFlags.AutoForward; }
+            get { return HasMessageFlag(MessageFlags.AutoForward); }
         }
         public bool IsForwarded
         {
@@ -296,19 +302,14 @@
         // Parses a date/time string in the format YYYY:MM:DD:HH:mm:ss:ffffff (UTC)
         private static DateTime ComputeDateTime(string strToken)
         {
-            // Tokens are read by position. The first seven fill year through the last field, any
-            // beyond seven are ignored, and missing ones stay 0.
+            // Tokens are read by position into the fields array. The first seven fill year through
+            // the last field, any beyond seven are ignored, and missing ones stay 0.
             StringTokenizer dttok = new StringTokenizer(strToken, ":");
             dttok.GetEnumerator();
             Int32Converter intcvt = new Int32Converter();
 
-            Int32 YYYY = 0,
-                MM = 0,
-                DD = 0,
-                HH = 0,
-                mm = 0,
-                ss = 0,
-                ffffff = 0;
+            // Year, month, day, hour, minute, second and the final field, in token order.
+            Int32[] fields = new Int32[7];
 
             // Returned unchanged if a conversion or the DateTime constructor throws, so bad input
             // yields the current local time instead of an error.
@@ -319,36 +320,15 @@
                 Int32 nCounter = 0;
                 foreach (String strDateElement in dttok)
                 {
-                    switch (nCounter)
-                    {
-                        case 0:
-                            YYYY = (Int32)intcvt.ConvertFromString(strDateElement);
-                            break;
-                        case 1:
-                            MM = (Int32)intcvt.ConvertFromString(strDateElement);
-                            break;
-                        case 2:
-                            DD = (Int32)intcvt.ConvertFromString(strDateElement);
-                            break;
-                        case 3:
-                            HH = (Int32)intcvt.ConvertFromString(strDateElement);
-                            break;
-                        case 4:
-                            mm = (Int32)intcvt.ConvertFromString(strDateElement);
-                            break;
-                        case 5:
-                            ss = (Int32)intcvt.ConvertFromString(strDateElement);
-                            break;
-                        case 6:
-                            ffffff = (Int32)intcvt.ConvertFromString(strDateElement);
-                            break;
-                    }
+                    // Tokens past the last field are skipped without being converted.
+                    if (nCounter < fields.Length)
+                        fields[nCounter] = (Int32)intcvt.ConvertFromString(strDateElement);
                     nCounter++;
                 }
                 // A month or day left at 0, or any field out of range, makes this constructor
                 // throw and leaves ret as DateTime.Now. The last value goes into the milliseconds
                 // parameter, which accepts 0 to 999.
-                ret = new DateTime(YYYY, MM, DD, HH, mm, ss, ffffff, DateTimeKind.Utc);
+                ret = new DateTime(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], DateTimeKind.Utc);
                 // Parsed as UTC and returned as local time, like the numeric overload.
                 ret = ret.ToLocalTime();
             }
